When line item styles are applied to the column dimensions, the data cells are restyled along with the labels whenever the line item dimension is the innermost one. Callers should be able to have only the labels styled, so cell formatting set up in the worksheet survives. Existing callers keep today's result.

Whether the data cells receive a line item style is decided purely from the shape of the column dimensions. The condition is true when there is a single column dimension or when lineItemDimInColumnIdx equals columnDimensions.Count - 1, and nothing a caller passes can say that the cells should be left alone. Someone who has prepared number formats or fills in the data area and only wants the headings to follow the line item styles has no way to ask for that.

I want this to be a choice of the caller, so an optional trailing boolean, styleDataCells, defaulting to true, fits best. The importer already calls this method, and with the default its call compiles as it stands and gets the same styling. Passing an empty list of style ranges is no substitute, because the label styling is driven by the same ranges and would vanish too. A second method for labels only would have to repeat the loop and its range arithmetic. The flag therefore joins the existing condition, with parentheses around the two dimension checks so that it governs both of them.

Take two column dimensions with the line item dimension at index 1. Today 1 == 2 - 1 holds, so the cells block is styled. With the flag left out that stays so; with false the condition fails and the cells are skipped, while the label styling, which comes before the check, still happens. With a single dimension at index 0 the outcome is the same: cells styled by default, untouched with false. With two dimensions and index 0 neither check holds, so the cells are not styled today and the flag makes no difference. In particular, true does not force styling onto an outer dimension, and the parameter description should say so.

The comment above the condition names the dimension position as the only criterion, so it has to mention the caller's choice as well. A test should pin down three things: leaving the argument out styles the cells for an innermost dimension, false leaves them alone for both the single and the innermost case, and true with an outer dimension still styles no cells. Any caller compiled in a separate assembly would need a rebuild, since the method signature changes.

@@ -31,6 +31,10 @@
         /// <param name="rowLabelHeight">number of rows of the cells area to style</param>
         /// <param name="rowOffset">starting row of the column style items</param>
         /// <param name="columnOffset">starting column of the column style items</param>
+        /// <param name="styleDataCells">
+        /// <c>true</c> to style the data cells too, provided the line item dimension is the innermost column dimension;
+        /// <c>false</c> to style only the labels and leave the formatting of the data cells as it is
+        /// </param>
         public static void InsertColumnLineItemStyleRanges(
             Microsoft.Office.Interop.Excel.Worksheet sheet,
             IStore<AppState> store,
@@ -40,7 +44,8 @@
             RowColumnLabelSizes labelSizes,
             int rowLabelHeight,
             int rowOffset,
-            int columnOffset)
+            int columnOffset,
+            bool styleDataCells = true)
         {
             DevMetricsHelper.DispatchStartMetric("INSERTING_ROW_LINE_ITEM_STYLE_RANGES");
 
@@ -68,13 +73,13 @@
                         1),
                     lineItemStyle);
 
-                // Data cells get the style only when the line-item dimension is the innermost
-                // column dimension (or the only one); otherwise a style range would cover several
-                // inner columns.
+                // Data cells get the style only when the caller wants them styled and the line-item
+                // dimension is the innermost column dimension (or the only one); otherwise a style
+                // range would cover several inner columns.
                 bool styleLastColumnDimension = lineItemDimInColumnIdx == columnDimensions.Count - 1;
                 bool isSingleDimensionNoTime = columnDimensions.Count == 1;
 
-                if (isSingleDimensionNoTime || styleLastColumnDimension)
+                if (styleDataCells && (isSingleDimensionNoTime || styleLastColumnDimension))
                 {
                     // The cells block is shifted right by the row-label width and down by the
                     // column-label height, and it covers rowLabelHeight rows.
